The menu tests leave several menu behaviours unchecked or only half checked. Upgrade prices are verified for Truck_A alone, and nothing shows that they follow the car picked with the arrows. The starting states are never asserted: the unlocked first car and the initial steering scheme. Nothing pins that a bought car stays bought, or that a stat at 1 costs nothing when pressed. The ad counter is never followed past one reset, and buying ad removal before the scene starts is untested. I want these cases covered so that regressions in car selection, pricing or ads show up.

The test class drives the main menu through `Nacisnij`, `Czekaj` and `Engine.Frame`, and reads the results through `Tekst`, `Wartosc`, `Monety`, `PlayerPrefs` and `Ile_w_logu`. Each fact starts from empty prefs and calls `Zbuduj`. The coverage is broad but shallow in some spots. Most facts check a transition and never the state before it. Several rules stated in the comments are exercised for only one car, one slot or one cycle.

Car switching is the clearest case. The arrow test checks slider values against `staty` on right presses only. The left loop reads just the name, so a reverse walk that kept the old sliders would pass. The test also never looks at the scene before the first press, although the comment says the ring starts at Truck_A. I want the name and stats asserted right after `Zbuduj()`, and the stats checked in the left loop as well. The comment above the loops claims only that the name is read after the 1.1 s wait, so I reword it to cover the stats too.

Upgrade prices are the larger gap. The comment in the upgrade test explains that label [0] is 1500 times the third stat, label [1] is 600 times the second, and label [2] is 900 times the first. It then checks this only for Truck_A's 0.3, 0.2 and 0.4. Nothing shows that the labels are recomputed when the selected car changes. I add a `ceny` table beside `staty` and write the expected labels as literal strings. That avoids float rounding in the test itself. Datsun gives 900, 120, 270. Hummer gives 1500 × 0.4 = 600, 600 × 0.5 = 300 and 900 × 0.3 = 270. Kamaz gives 300, 420, 90. Truck_A keeps 600, 120, 270. A new fact walks the ring with the right arrow and compares `label_paska` with `ceny[auto]` after each switch. I use the 2.1 s wait, the same wait the existing tests use before reading the lock state and the first labels.

The same fact also checks that an upgrade belongs to one car. With 1000 coins, `pasek1` on Truck_A raises the first stat from 0.3 to 0.35. After a frame the labels should read 600, 120, 315, with the same 315 in label [2] that the existing test shows after its raises. Switching to datsun must still give datsun's table. Coming back to Truck_A must give 600, 120, 315 again, and not the untouched 270 or a leftover from datsun. This follows from the per-car key `pasek_1_truck_a` that the existing test already reads, so I assert nothing about other cars' key names.

I also extend the current upgrade test. It proves the MAX label only for slot [2], by setting `pasek_1_truck_a` to 1. Setting `pasek_2_truck_a` to 1 as well should turn label [1] into MAX after a frame. Label [0] should stay at 675, because the last `pasek3` press was refused for lack of coins and the stat stayed at 0.45. The comment "A stat at 1 is not raised again" is currently backed only by a loop whose final check allows up to 1.051. With 100000 coins set, pressing `pasek1` and `pasek2` while both stats are at 1 should leave both at 1 and the balance at 100000. After the fifteen `pasek3` presses, both stats should still read 1, so the loop does not leak into the other slots.

For the locked car, the purchase test starts by pressing the right arrow and then reads the lock. It never confirms that Truck_A itself starts unlocked. I add a 2.1 s wait right after `Zbuduj()` and assert that `lock_texture` is hidden and `next_button` is shown. With this in place, the later `Assert.True(menu.lock_texture.activeSelf)` shows a real change between cars and not a lock that is always on.

After the purchase the test ends at 1 coin and KD at 1. Two follow-ups matter. A second `moje` press must not charge again, so the coins stay 1 and KD stays 1. Leaving datsun with the left arrow and returning with the right arrow must show `datsun(Clone)` still unlocked, with `next_button` active and the balance unchanged. The 2.1 s waits match the existing wait before the lock is read.

The accelerometer test says that the scene starts on scheme 3, but it never asserts this. I assert `{ false, false, false, true }` and "Don't use Accelerometr" before the first press. These are the same values the test expects after the second press, which by its own comment returns to the starting scheme. A third press should land on scheme 0 with "Use Accelerometr" again, which shows that the button toggles rather than running a two-step sequence.

In the reward test, the like is described as paying 100 only once. The test only presses twice in a row, so a time-based cooldown like the film's would also pass. I wait 35.1 s after the second like and press again; the balance must stay 1100. Pressing `show_movie` at that point should pay 500, giving 1600. The last paid film press happened 35.1 s earlier, before the likes, and the test already shows that 35.1 s is enough to renew the film reward. I deliberately do not add another log count with the page link, to avoid repeating the address.

The ad test follows the counter only until its first reset at the seventh win. A counter that reset once and then stayed at 0 would still pass. A new fact runs two rounds of seven wins and expects `i % 7` after each one. That is 1 through 6 and then 0, twice, and `Ile_w_logu("interstitial shown")` equals 14 at the end. This matches the existing test, where seven wins log seven interstitials.

The reklamy flag is only tested when set mid-session, after the counter has already run. A second fact sets `reklamy` to 1 before `Zbuduj()`, presses `znajdz_auto` and wins seven times. No interstitial may appear in the log. I do not assert on `licznik_reklam` here, because whether it still counts with ads bought is not shown anywhere in the current test.

I considered putting the second ad round into the existing ad test. That would push the log count before the reklamy part from 7 to 14 and force that later assertion to change. A separate fact keeps the original checks exactly as they are, and each new case fails on its own. For the same reason the price walk is its own fact and not an extension of the arrow test: the arrow test reads after 1.1 s, while the labels should be read after the longer wait.

None of the existing assertions are loosened or removed. The new helper data is private and static, next to `staty`, and all the calls are ones the class already makes: `Nacisnij`, `Czekaj`, `Engine.Frame`, `Tekst`, `Monety`, `Ile_w_logu` and the `PlayerPrefs` getters and setters. No new imports are needed, because `Dictionary` and the `Select` calls are already in use.

@@ -24,13 +24,29 @@
         { "kamaz", new[] { 0.1f, 0.7f, 0.2f } },
     };
 
+    /// <summary>
+    /// These are the expected upgrade price labels for each car prefab name, in label order. As
+    /// for Truck_A, [0] is 1500 × the third stat, [1] is 600 × the second and [2] is 900 × the
+    /// first.
+    /// </summary>
+    static readonly Dictionary<string, string[]> ceny = new Dictionary<string, string[]>
+    {
+        { "Truck_A", new[] { "600", "120", "270" } },
+        { "datsun", new[] { "900", "120", "270" } },
+        { "hummer", new[] { "600", "300", "270" } },
+        { "kamaz", new[] { "300", "420", "90" } },
+    };
+
     [Fact]
     public void Strzalki_przewijaja_cztery_auta_w_kolko_ze_statami()
     {
         Zbuduj();
+        // The ring starts on Truck_A with its own stats.
+        Assert.Equal("Truck_A(Clone)", menu.auto.name);
+        Assert.Equal(staty["Truck_A"], menu.EnergyBars.Select(Wartosc));
         // Right presses go from Truck_A through three cars and wrap back to Truck_A after the
         // fourth press. Left presses walk the same ring in reverse. The 1.1 s wait lets each
-        // switch finish before the car's name is read.
+        // switch finish before the car's name and stats are read.
         foreach (string auto in new[] { "datsun", "hummer", "kamaz", "Truck_A" })
         {
             Nacisnij("prawa_strzalka");
@@ -43,6 +59,7 @@
             Nacisnij("lewa_strzalka");
             Czekaj(1.1f);
             Assert.Equal(auto + "(Clone)", menu.auto.name);
+            Assert.Equal(staty[auto], menu.EnergyBars.Select(Wartosc));
         }
         // After eight switches only one Player-tagged object remains, so each switch leaves a
         // single car.
@@ -54,6 +71,10 @@
     {
         PlayerPrefs.SetInt("Monety_glowne", 500);
         Zbuduj();
+        // The starting Truck_A is not locked, so the next button shows and no price is asked.
+        Czekaj(2.1f);
+        Assert.False(menu.lock_texture.activeSelf);
+        Assert.True(menu.next_button.activeSelf);
         Nacisnij("prawa_strzalka");
         // The lock state is only read after the 2.1 s wait.
         Czekaj(2.1f);
@@ -78,6 +99,21 @@
         Engine.Frame();
         Assert.False(menu.lock_texture.activeSelf);
         Assert.True(menu.next_button.activeSelf);
+
+        // A bought car is not charged again: another press keeps the single coin and the KD flag.
+        Nacisnij("moje");
+        Assert.Equal(1, Monety());
+        Assert.Equal(1, PlayerPrefs.GetInt("KD"));
+
+        // Leaving the car and coming back keeps it unlocked.
+        Nacisnij("lewa_strzalka");
+        Czekaj(2.1f);
+        Nacisnij("prawa_strzalka");
+        Czekaj(2.1f);
+        Assert.Equal("datsun(Clone)", menu.auto.name);
+        Assert.False(menu.lock_texture.activeSelf);
+        Assert.True(menu.next_button.activeSelf);
+        Assert.Equal(1, Monety());
     }
 
     [Fact]
@@ -113,8 +149,19 @@
         Assert.Equal("MAX", Tekst(menu.label_paska[2]));
         Assert.Equal("150", Tekst(menu.label_paska[1]));
 
-        // A stat at 1 is not raised again.
+        // The second slot shows MAX the same way, while the third stays at its 0.45 price.
+        PlayerPrefs.SetFloat("pasek_2_truck_a", 1f);
+        Engine.Frame();
+        Assert.Equal("MAX", Tekst(menu.label_paska[1]));
+        Assert.Equal("675", Tekst(menu.label_paska[0]));
+
+        // A stat at 1 is not raised again, and pressing it costs nothing.
         PlayerPrefs.SetInt("Monety_glowne", 100000);
+        Nacisnij("pasek1");
+        Nacisnij("pasek2");
+        Assert.Equal(1f, PlayerPrefs.GetFloat("pasek_1_truck_a"), 4);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("pasek_2_truck_a"), 4);
+        Assert.Equal(100000, Monety());
         // Eleven raises take 0.45 to about 1.0. The upper bound allows at most one 0.05 step past
         // 1.
         for (int i = 0; i < 15; i++)
@@ -122,6 +169,37 @@
             Nacisnij("pasek3");
         }
         Assert.InRange(PlayerPrefs.GetFloat("pasek_3_truck_a"), 1f, 1.051f);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("pasek_1_truck_a"), 4);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("pasek_2_truck_a"), 4);
+    }
+
+    [Fact]
+    public void Ceny_ulepszen_podazaja_za_wybranym_autem()
+    {
+        PlayerPrefs.SetInt("Monety_glowne", 1000);
+        Zbuduj();
+        Czekaj(2.1f);
+        Assert.Equal(ceny["Truck_A"], menu.label_paska.Select(Tekst));
+        // Each right press switches the car, and after the 2.1 s wait the labels are priced from
+        // that car's own stats.
+        foreach (string auto in new[] { "datsun", "hummer", "kamaz", "Truck_A" })
+        {
+            Nacisnij("prawa_strzalka");
+            Czekaj(2.1f);
+            Assert.Equal(auto + "(Clone)", menu.auto.name);
+            Assert.Equal(ceny[auto], menu.label_paska.Select(Tekst));
+        }
+
+        // Raising Truck_A's first stat to 0.35 changes only Truck_A's prices.
+        Nacisnij("pasek1");
+        Engine.Frame();
+        Assert.Equal(new[] { "600", "120", "315" }, menu.label_paska.Select(Tekst));
+        Nacisnij("prawa_strzalka");
+        Czekaj(2.1f);
+        Assert.Equal(ceny["datsun"], menu.label_paska.Select(Tekst));
+        Nacisnij("lewa_strzalka");
+        Czekaj(2.1f);
+        Assert.Equal(new[] { "600", "120", "315" }, menu.label_paska.Select(Tekst));
     }
 
     [Fact]
@@ -161,13 +239,18 @@
     {
         Zbuduj();
         // The scene starts on scheme 3, so the first press switches to scheme 0 and the second
-        // press switches back.
+        // press switches back. A third press lands on scheme 0 again.
+        Assert.Equal(new[] { false, false, false, true }, menu.sterring_scheme.Select(s => s.activeSelf));
+        Assert.Equal("Don't use Accelerometr", Tekst(menu.przycisk_eccelerometr));
         Nacisnij("sterowanie_akcelerometrem_b");
         Assert.Equal(new[] { true, false, false, false }, menu.sterring_scheme.Select(s => s.activeSelf));
         Assert.Equal("Use Accelerometr", Tekst(menu.przycisk_eccelerometr));
         Nacisnij("sterowanie_akcelerometrem_b");
         Assert.Equal(new[] { false, false, false, true }, menu.sterring_scheme.Select(s => s.activeSelf));
         Assert.Equal("Don't use Accelerometr", Tekst(menu.przycisk_eccelerometr));
+        Nacisnij("sterowanie_akcelerometrem_b");
+        Assert.Equal(new[] { true, false, false, false }, menu.sterring_scheme.Select(s => s.activeSelf));
+        Assert.Equal("Use Accelerometr", Tekst(menu.przycisk_eccelerometr));
     }
 
     [Fact]
@@ -192,6 +275,14 @@
         Nacisnij("like_on_facebook");
         Assert.Equal(1100, Monety());
         Assert.Equal(2, Ile_w_logu("https://social.example/pages/game-page"));
+
+        // Waiting does not renew the like reward, while the film pays again once 35 s have passed
+        // since its last payment.
+        Czekaj(35.1f);
+        Nacisnij("like_on_facebook");
+        Assert.Equal(1100, Monety());
+        Nacisnij("show_movie");
+        Assert.Equal(1600, Monety());
     }
 
     [Fact]
@@ -216,4 +307,36 @@
         Nacisnij("win_time_attack");
         Assert.Equal(7, Ile_w_logu("interstitial shown"));
     }
+
+    [Fact]
+    public void Licznik_reklam_po_siodmym_wyniku_liczy_od_nowa()
+    {
+        Zbuduj();
+        Nacisnij("znajdz_auto");
+        // Two full rounds of seven wins: the counter climbs 1 to 6 and falls to 0 on each seventh
+        // win, and every win logs one interstitial.
+        for (int runda = 0; runda < 2; runda++)
+        {
+            for (int i = 1; i <= 7; i++)
+            {
+                Nacisnij("win_time_attack");
+                Assert.Equal(i % 7, PlayerPrefs.GetInt("licznik_reklam"));
+            }
+        }
+        Assert.Equal(14, Ile_w_logu("interstitial shown"));
+    }
+
+    [Fact]
+    public void Wykupione_reklamy_od_startu_nie_pokazuja_zadnej()
+    {
+        // Ads bought before the scene is built suppress every interstitial, the seventh included.
+        PlayerPrefs.SetInt("reklamy", 1);
+        Zbuduj();
+        Nacisnij("znajdz_auto");
+        for (int i = 0; i < 7; i++)
+        {
+            Nacisnij("win_time_attack");
+        }
+        Assert.Equal(0, Ile_w_logu("interstitial shown"));
+    }
 }
